The picture gallery page asks the server for its galleries exactly once, when the view is set up. If that single request fails, the page stays empty until it is closed and opened again. Other parts of the game also have no way to ask an open page to reload, for example after new pictures were unlocked. A reply to an earlier request can also arrive late and overwrite a newer listing. Wanted: a failed fetch is tried a few more times, an open page can be reloaded by calling `RefreshGallerys`, and only the newest request's answer ever reaches the list.

Today `SetView` wires the close button, hands `FillItem` to the scroll view, and then calls `APIHelper.GetGallerys` inline with a lambda. The lambda checks for `HTTPStatus.HTTPStatusSucceeded` and passes the list to `FillScrollItem`. On any other status it does nothing, as the comment says: the dictionary and the scroll view are left unchanged. Because the request only exists inside `SetView`, the first failure is final. Nothing else in the class can issue the request again, so an outside caller has nothing to call either.

The lambda has a second weakness: it never asks whether it belongs to the request the page currently cares about. If the fetch runs twice, the two callbacks can finish in either order. That happens when the view is set up again, and it would happen routinely once a reload exists. Whichever answer comes last wins, even if it is the older one. The callback also touches `view` inside `FillScrollItem` without checking it is still there, so a reply that arrives after the page is gone would reach `(view as PictureGallerysView).supScrollView` on a null view.

My plan is to move the request out of `SetView` into its own private method that carries two numbers: a request version and an attempt count. A field `requestVersion` goes up by one each time a fresh request starts. The callback captures the version it was started with and drops its answer if that version is no longer current or if `view` is null. On success it calls `FillScrollItem` as before. On failure it issues the same request again with the same version and the attempt number plus one, until `MaxRequestAttempts`, which I set to 3, is reached. After the last failure it does exactly what the present code does on failure: nothing. So the existing comment's promise still holds, just moved to the end of the retries, and I reword it to say so.

The public entry point is `RefreshGallerys`. It only starts a request when `view` is not null, because `FillScrollItem` writes into the view and a closed page has nothing to show. `SetView` calls the same starting method, so the first load and any reload share one path. I name the method in the task because callers elsewhere have to use that name. The `UIManager` registration only constructs the controller, so adding a public method leaves it untouched.

I considered letting `FillScrollItem` skip the rebuild when the view is gone, but the callback's `view` check already covers that case. Putting both checks at the single callback keeps `FillScrollItem` a pure "rebuild and hand over the count" step. I also thought about a delay between retries. Nothing this class already uses gives me a timer, and the attempt count is small and bounded, so immediate retries are acceptable here. The retry calls itself from inside the callback, but the depth is at most three, so there is no stack concern.

An example: the server fails every time. Under the present lines there is one call and one failure, and the list stays as it was. Under the new lines, `SetView` starts version 1. Attempts 1 and 2 fail and each starts the next, attempt 3 fails, and since 3 is not less than 3 nothing further happens. Three calls in total, and the list is still unchanged. If instead attempt 2 succeeds, the galleries A (2 pictures), B (none) and C (1 picture) are flattened to five entries, and `FillCurScrollView(5, 5)` is called. That is the same result the first attempt would have produced today.

A second example: the page is set up, and then `RefreshGallerys` is called before the first reply is in. The first request carries version 1 and the refresh carries version 2. If the version 1 reply arrives after the version 2 reply, the present code has no concept of versions and would refill the list with the older data. With the new lines the version 1 callback sees `1 != 2` and returns before touching the dictionary. The version 2 data stays on screen.

Edge cases: a reload requested while an earlier request is still retrying also bumps the version. The older chain's next callback is then discarded and stops retrying, so two retry chains never run side by side. A reply for a page that has been closed finds `view` null and is dropped, whatever its status, and no retry is started for it. The header comment of the file describes `SetView` as requesting the data. I extend it to mention the retries, the reload and the latest-answer rule, so it stays accurate. The dictionary field and the `FillItem` and `FillScrollItem` logic are not changed, so the indexing described in the example comment still holds.

A test should pin down the following. A failing status causes exactly `MaxRequestAttempts` calls and leaves the dictionary as it was. A success on a later attempt fills the list the same way a first-try success does. An answer tagged with an older version never reaches `FillScrollItem`. `RefreshGallerys` does nothing when `view` is null. A callback arriving after the view is gone neither fills nor retries.

@@ -2,8 +2,10 @@
  * Fetches galleries from the server and flattens them into one indexed list for a scroll view.
  * Each gallery that has pictures contributes a header entry holding only the gallery, followed by
  * one entry per picture. SetView wires the close button, hands FillItem to the scroll view and
- * requests the data. On success, FillScrollItem rebuilds the dictionary and gives the scroll view
- * the entry count, and FillItem later looks entries up by index.
+ * requests the data; RefreshGallerys requests it again while the view is open. A failed request is
+ * tried up to MaxRequestAttempts times, and only the answer to the latest request is applied.
+ * On success, FillScrollItem rebuilds the dictionary and gives the scroll view the entry count,
+ * and FillItem later looks entries up by index.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -24,6 +26,10 @@
 {
     //所有的数据合集
     Dictionary<int, GalleryAndPicture> effectPictureDict = new Dictionary<int, GalleryAndPicture>();
+    //请求失败时最多尝试的次数
+    const int MaxRequestAttempts = 3;
+    //每次发起新请求时递增,旧请求的回调据此被丢弃
+    int requestVersion = 0;
 
     public PictureGallerysController() : base(UIType.PictureGallerysView, UILayer.Forward, UIDepth.LastDepth)
     {
@@ -35,15 +41,47 @@
         {
             (view as PictureGallerysView).close.AddClickListener(Driver.globalFunc.UIPageCloseClick);
             (view as PictureGallerysView).supScrollView.FillItem = FillItem;
-            APIHelper.GetGallerys((list, status) =>
+            RequestGallerys();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the galleries again, e.g. after pictures were added elsewhere. Does nothing while
+    /// the view is not open. An answer still pending from an earlier request is ignored afterwards.
+    /// </summary>
+    public void RefreshGallerys()
+    {
+        if (view != null)
+        {
+            RequestGallerys();
+        }
+    }
+
+    private void RequestGallerys()
+    {
+        requestVersion++;
+        RequestGallerys(requestVersion, 1);
+    }
+
+    private void RequestGallerys(int version, int attempt)
+    {
+        APIHelper.GetGallerys((list, status) =>
+        {
+            // An answer to an older request, or one arriving after the view is gone, is dropped.
+            if (version != requestVersion || view == null)
             {
-                if(status == HTTPStatus.HTTPStatusSucceeded)
-                {
-                    // On any other status the dictionary and the scroll view are left unchanged.
-                    FillScrollItem(list);
-                }
-            });                                                                       
-        }
+                return;
+            }
+            if(status == HTTPStatus.HTTPStatusSucceeded)
+            {
+                FillScrollItem(list);
+            }
+            else if (attempt < MaxRequestAttempts)
+            {
+                RequestGallerys(version, attempt + 1);
+            }
+            // Once every attempt has failed the dictionary and the scroll view are left unchanged.
+        });
     }
 
     /// <summary>
